The plugin definition publishes a list of supported device names, a map of device icons and a table of plugin-specific data, but it never fills any of them. Whoever adds a device has to write into all three separately, so a name can easily end up without an icon, or its data can outlive it. We want to add a device in one step, update it later and take it away again, with the three always agreeing. A device given without an icon should show the plugin's standard device icon. Code that writes to the collections directly must keep working.

The definition keeps three collections about devices: mSupportDeviceName for names, mMapDeviceNameIcon for icons and mPlaginSpecificData for free-form strings. All three start empty, and the comments on the first two say outright that nothing here fills them. The getters hand out the live instances, so the only way to describe a device today is to fetch each collection and write to it.

That works, but it leaves the rules to every writer. The list and the map are related only by using the same string, and nothing enforces it. The data table has no link to a device at all: its keys are whatever the writer picks. Forgetting one of the three writes produces no error, only a device that is half described.

The Japanese comment above PluginSpecificData explains the purpose: information for devices that may be added later should be manageable without an update. So adding devices afterwards is an intended use, and it is the part with no support. I want the definition itself to own the operation of adding a device and the operation of taking it away.

I add RegisterDevice, taking a name, an icon and a set of data entries, and UnregisterDevice, taking a name. Both work on the existing collections, so any reader of the three properties sees the result at once. Readers probably reach those properties through a shared contract, which I leave alone; the two operations are for code that holds the concrete type or derives from it.

The more radical choice is to return copies or read-only views from the getters and force all writes through the new methods. I reject that. The property types are List and Dictionary, and the comment on the name list already tells callers that what they add is seen by every later caller. Copies would silently drop those writes, so the shared instances stay and the new path is offered beside them.

Take a device called DeviceA with no icon of its own and one data entry, DeviceA.Port with the value COM3. Today, adding only the name gives a list containing DeviceA, an icon map with no entry for it and an empty data table; reading the map by indexer then throws KeyNotFoundException. With RegisterDevice("DeviceA", null, data) the list holds DeviceA, the map holds the icon stored under the key One, and the table holds COM3 under DeviceA.Port.

The default icon comes from the key the definition already advertises as ResourceID_DeviceIcon, looked up with GetResourceObject. That method is typed as Object, so I convert with "as Icon". If the resource were ever something else, the map simply gets no entry, which is better than storing a null under the name. I use the default only when the map has nothing for that name, so an icon placed there by hand is not overwritten.

Registering the same name twice needs a defined meaning. I treat it as an update: the name keeps its place in the list and is not added again. A null icon or null data means "leave what is there", while a non-null data set replaces everything the device had before. An empty set therefore clears the device's data. That gives a caller a way to change only the icon without repeating the rest.

Data entries are the awkward part, because the table is flat and shared. To remove a device's entries later I have to know which keys came with it. I considered prefixing keys with the device name, but that would change the keys a reader looks for and invent a naming scheme. Instead I keep a private map from key to owning device, mSpecificDataOwner, and store the keys exactly as given.

Two devices may ask for the same key, or a key may already have been written directly. Overwriting would damage someone else's entry, so I throw an ArgumentException naming the key. If DeviceB tries to register DeviceA.Port after the example above, the call fails and the value stays COM3. The check runs over all keys before the first write, and the data step comes before the icon and name writes, so a refused call leaves all three collections as they were.

I copy the incoming entries before touching anything. A caller could pass the live table itself, and when every key in it belongs to the device being updated the conflict check passes; clearing the old entries would then empty the very collection I am about to read. The copy avoids that, and also means later changes to the caller's dictionary do not leak in.

UnregisterDevice reports false when the name is not listed and touches nothing in that case. Otherwise it takes out every occurrence of the name, since a direct writer can have added it twice, then the icon entry and the owned data. Entries written directly into the table have no owner, so they survive. I do not dispose the icon: it may be the caller's object, and the caller may use it elsewhere.

Mixing direct writes with registration remains possible, and mostly harmless. If someone deletes an owned key by hand and another device then registers it, ownership passes to the second device, because the owner entry is overwritten. One gap remains: a key deleted and then written again by hand still counts as owned by the old device. I accept that, since closing it would mean replacing the public collection types. An empty or null name is refused with an ArgumentException, as it could not identify a device.

The comments that say nothing fills the collections become false and have to change with the code. Tests should pin down the DeviceA example, an update that keeps the list at one entry, null versus empty data, the refused key with all three collections unchanged, and removal that leaves a directly written entry in place. One more should add a name straight to SupportDeviceName and then register it, checking that it gains the default icon and is not listed twice.

@@ -4,6 +4,8 @@
  * collections that start empty. The keys are meant to be passed back into GetResourceString or
  * GetResourceObject, which look them up in this assembly's Properties.Resources table, where the
  * name, data-type text and the One icon are defined. Valid is the only property with a setter.
+ * RegisterDevice and UnregisterDevice change the device names, icons and specific data together,
+ * so that the three collections agree; callers may still write to the collections directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,20 @@
         private string mResourceID_DeviceIcon = "One";
         private string mResourceID_HelpFileDispName = "";
         /// <summary>
-        /// Starts empty and nothing in this class fills it; the getter hands out this same
+        /// Starts empty and is filled by RegisterDevice; the getter hands out this same
         /// instance, so entries a caller adds are seen by every later caller.
         /// </summary>
         private List<string> mSupportDeviceName = new List<string>();
         /// <summary>
-        /// Same sharing as the device-name list: returned by reference and never filled here.
+        /// Same sharing as the device-name list: returned by reference, filled by RegisterDevice.
         /// </summary>
         private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, Icon>();
         private Dictionary<string, string> mPlaginSpecificData = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each specific-data key that came with a registered device to that device's name.
+        /// Keys a caller wrote directly into the specific data are not listed here.
+        /// </summary>
+        private Dictionary<string, string> mSpecificDataOwner = new Dictionary<string, string>();
 
         public bool Valid
         {
@@ -89,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the standard device icon, which RegisterDevice also uses for a device that has
+        /// no icon of its own.
+        /// </summary>
         public string ResourceID_DeviceIcon
         {
             get
@@ -105,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Device names in the order they were added. A name added here directly gets no icon
+        /// until it is passed to RegisterDevice.
+        /// </summary>
         public List<string> SupportDeviceName
         {
             get
@@ -132,6 +147,54 @@
         }
 
         /// <summary>
+        /// Lists a device with its icon and specific data, or updates the one already listed. A null
+        /// icon or null data keeps what is there; a device with no icon gets the standard one.
+        /// </summary>
+        public void RegisterDevice(string deviceName, Icon icon, IDictionary<string, string> specificData)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("A device name is required.", "deviceName");
+            }
+
+            if (icon == null && !this.mMapDeviceNameIcon.ContainsKey(deviceName))
+            {
+                icon = this.GetResourceObject(this.mResourceID_DeviceIcon) as Icon;
+            }
+
+            if (specificData != null)
+            {
+                this.ReplaceDeviceData(deviceName, specificData);
+            }
+
+            if (icon != null)
+            {
+                this.mMapDeviceNameIcon[deviceName] = icon;
+            }
+
+            if (!this.mSupportDeviceName.Contains(deviceName))
+            {
+                this.mSupportDeviceName.Add(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a device out of all three collections; false if the name is not listed. The icon
+        /// is not disposed, and specific data written directly by a caller stays.
+        /// </summary>
+        public bool UnregisterDevice(string deviceName)
+        {
+            if (this.mSupportDeviceName.RemoveAll(name => name == deviceName) == 0)
+            {
+                return false;
+            }
+
+            this.mMapDeviceNameIcon.Remove(deviceName);
+            this.RemoveDeviceData(deviceName);
+            return true;
+        }
+
+        /// <summary>
         /// No culture is passed, so the lookup uses the current UI culture; an ID missing from the
         /// resource table gives null rather than an exception.
         /// </summary>
@@ -148,5 +211,42 @@
         {
             return Properties.Resources.ResourceManager.GetObject(ID);
         }
+
+        /// <summary>
+        /// Checks every key before the first write, so a refused call changes nothing. The copy
+        /// keeps this safe when the caller passes the PluginSpecificData instance itself.
+        /// </summary>
+        private void ReplaceDeviceData(string deviceName, IDictionary<string, string> specificData)
+        {
+            Dictionary<string, string> newData = new Dictionary<string, string>(specificData);
+            foreach (string key in newData.Keys)
+            {
+                string owner;
+                if (this.mPlaginSpecificData.ContainsKey(key)
+                    && !(this.mSpecificDataOwner.TryGetValue(key, out owner) && owner == deviceName))
+                {
+                    throw new ArgumentException("The key '" + key + "' is already in use.", "specificData");
+                }
+            }
+
+            this.RemoveDeviceData(deviceName);
+            foreach (KeyValuePair<string, string> entry in newData)
+            {
+                this.mPlaginSpecificData[entry.Key] = entry.Value;
+                this.mSpecificDataOwner[entry.Key] = deviceName;
+            }
+        }
+
+        private void RemoveDeviceData(string deviceName)
+        {
+            foreach (string key in new List<string>(this.mSpecificDataOwner.Keys))
+            {
+                if (this.mSpecificDataOwner[key] == deviceName)
+                {
+                    this.mPlaginSpecificData.Remove(key);
+                    this.mSpecificDataOwner.Remove(key);
+                }
+            }
+        }
     }
 }
